Some multiplayer outcomes reach the game disguised as something else. A match list that fails to load arrives as a canceled match. An invitation list that fails to load arrives as a failed decline. The result of canceling a match, good or bad, arrives as the result of storing a turn. Game code that wants to show the right message or offer the right retry cannot tell these cases apart. Let interested code learn which of these four operations really finished or failed, together with its parsed result. What the multiplayer API receives today must stay the same.

Four of the turn-based callbacks hand their outcome to a multiplayer method that is named for a different operation. OnTurnBasedMultiplayerMatchesLoadFailed calls OnMatchCanceled, OnTurnBasedMultiplayerInvitationLoadFailed calls OnDeclineInvitationError, OnTurnBasedMultiplayerMatchCancelOk calls OnStoreTurnResult, and OnTurnBasedMultiplayermatchCancelFailed calls OnStoreTurnError. The comments beside those calls say so openly, so the routing is deliberate. The cost is that the identity of the operation is known only inside the callback and is gone as soon as the call is made.

That matters to anything that talks to the player. A screen that hears about a canceled match may well close the game in progress, while a match list that did not load only deserves a retry button. Likewise, a failed cancel and a failed turn need different wording. The GameState or MatchError that travels along is built from the native payload alone, and nothing in these callbacks marks it with the operation that produced it.

The most direct cure would be to give the multiplayer API a method for each of these outcomes and call that instead. I decide against it. It would change what the API receives today, and whatever it does on a canceled match or a stored turn probably includes state handling that these outcomes rely on. It would also spread a small need over more than this class. The present calls therefore stay, with the same kind of argument, and the missing information travels beside them.

This class is the last point where the operation is still known, so it is the natural place to announce it. I want one C# event per outcome: MatchListLoadFailed, InvitationListLoadFailed, MatchCancelSucceeded and MatchCancelFailed. The three failures carry a MatchError and the successful cancel carries a GameState, which are the types already parsed here. A single event with an operation code would need a new enum and a payload loose enough to hold either type, and every listener would have to sort out what it got.

The events are static. The locator keeps its handler in a private static field, so other code has no ready reference to it. Create would hand one out, but subscribing should not be a reason to bring the behaviour into existence before the locator asks for it. With static events a screen can subscribe at any moment, including before the first API request. The price is the usual one: a listener that goes away has to unsubscribe, or it stays referenced. The comment above the events says that.

Order needs a decision. The multiplayer API goes first and the listeners follow, so that by the time a screen reacts, the API has already handled the outcome. It also protects the existing path: a listener that throws cannot keep the API from getting its call. The reverse holds too. If the API method throws, the listeners hear nothing, and the exception leaves the callback just as it does now. I do not catch anything, because swallowing errors here would hide faults in the listeners.

Each of the four callbacks now parses the payload once, into a local variable, and passes that one object to both sides. Parsing twice would be wasteful and would give the two receivers separate objects for one outcome. Sharing does mean that a change made to the object by the API would be seen by the listeners. Whether any of those API methods alters its argument still has to be checked, but a result object of this sort is probably only read.

The local variable has one small side effect. Today GetMultiplayer is evaluated before the MatchError or GameState is constructed, and afterwards the construction comes first. The difference could only show when the constructor throws on a malformed payload. In that case the API method is not reached in either version, and the same exception comes out. I accept that in exchange for the simpler form.

Take a failed match list load whose payload is the text "6", with the service available. Under the present lines OnMatchCanceled receives a MatchError made from "6", and that is all that happens. Under the new lines OnMatchCanceled receives such a MatchError just the same, and then every listener of MatchListLoadFailed receives that very object. A listener of MatchCancelFailed hears nothing. If the same "6" comes in through OnTurnBasedMultiplayermatchCancelFailed, OnStoreTurnError is called and only MatchCancelFailed is raised.

Two edge cases are settled by the surrounding code. When nobody has subscribed, the event is null, and NotifyListeners checks for that before calling, so a game that ignores the events behaves as before. When IsAvailable returns false, the callback does nothing at all today, and the events stay inside that same condition. Announcing an outcome that the API itself never got would leave a screen and the API with different views of what happened.

The null check lives in one generic helper, because writing it out in four callbacks would bury the forwarding. Passing the event as an argument also takes a stable copy, so a listener that unsubscribes while being called causes no trouble. The names of the four callbacks must not move, since the native side addresses this class by its full name and presumably the methods by theirs. None of the new members has a name that resembles a native callback. The summary at the top of the source also gains a sentence on the events.

A test should pin down each pairing: one callback, one API method, one event, and silence from the other three events. It should check that the API is called before the listener, that both get the same object, and that nothing is raised while the service is unavailable. A run with no listener should complete without an exception. Since the events are static, each test has to remove its own listeners afterwards, otherwise one case leaks into the next.

@@ -4,7 +4,9 @@
  * that the service is available. Gift events also require gift support, because without it
  * GetGifts returns null. Payloads are parsed into AchievementList, GiftsMessage,
  * ConnectionChangedMessage, GameState or MatchError before forwarding. Several events ignore their
- * payload and only send a notification.
+ * payload and only send a notification. Four multiplayer outcomes are forwarded to an API method
+ * that is named for another operation. For these the handler also raises a static event that names
+ * the real operation, after the API object has been called.
  */
 using System;
 using Core;
@@ -17,6 +19,35 @@
 	 * Класс с ивентами
 	 */
 	internal class ApiCallbackHandler : ImmortalBehaviour {
+		// The events below name outcomes that the multiplayer API receives under another name. They
+		// are raised after the API has been called, and only while the service is available. They
+		// are static, so a listener can subscribe before the handler exists, and it has to
+		// unsubscribe when it is no longer needed.
+
+		/// <summary>
+		/// Raised when the match list could not be loaded. The multiplayer API gets the same error
+		/// through OnMatchCanceled.
+		/// </summary>
+		public static event Action<MatchError> MatchListLoadFailed;
+
+		/// <summary>
+		/// Raised when the invitation list could not be loaded. The multiplayer API gets the same
+		/// error through OnDeclineInvitationError.
+		/// </summary>
+		public static event Action<MatchError> InvitationListLoadFailed;
+
+		/// <summary>
+		/// Raised when a match was canceled on request. The multiplayer API gets the same state
+		/// through OnStoreTurnResult.
+		/// </summary>
+		public static event Action<GameState> MatchCancelSucceeded;
+
+		/// <summary>
+		/// Raised when a match could not be canceled. The multiplayer API gets the same error
+		/// through OnStoreTurnError.
+		/// </summary>
+		public static event Action<MatchError> MatchCancelFailed;
+
 		// Конструктор
 
 		public ApiCallbackHandler() {}
@@ -27,6 +58,15 @@
 		/// </summary>
 		public static ApiCallbackHandler Create() {
 			return GetInstance<ApiCallbackHandler>();
+		}
+
+		/// <summary>
+		/// Calls all listeners of one of the events above. Does nothing when there are none.
+		/// </summary>
+		private static void NotifyListeners<T>(Action<T> listeners, T payload) {
+			if (listeners != null) {
+				listeners(payload);
+			}
 		}
 
 		public void AchievementsSyncEvent(string data) {
@@ -118,8 +158,11 @@
 		public void OnTurnBasedMultiplayerMatchesLoadFailed(string data) {
 			if (GamesServiceLocator.IsAvailable()) {
 				// A failed match list load is parsed as a MatchError and delivered through the
-				// multiplayer API's match-canceled path.
-				GamesServiceLocator.GetMultiplayer().OnMatchCanceled(new MatchError(data));
+				// multiplayer API's match-canceled path. MatchListLoadFailed then names the
+				// operation that really failed.
+				MatchError error = new MatchError(data);
+				GamesServiceLocator.GetMultiplayer().OnMatchCanceled(error);
+				NotifyListeners(MatchListLoadFailed, error);
 			}
 		}
 
@@ -132,7 +175,10 @@
 		public void OnTurnBasedMultiplayerInvitationLoadFailed(string data) {
 			if (GamesServiceLocator.IsAvailable()) {
 				// A failed invitation load is delivered to the decline-invitation error callback.
-				GamesServiceLocator.GetMultiplayer().OnDeclineInvitationError(new MatchError(data));
+				// InvitationListLoadFailed then names the operation that really failed.
+				MatchError error = new MatchError(data);
+				GamesServiceLocator.GetMultiplayer().OnDeclineInvitationError(error);
+				NotifyListeners(InvitationListLoadFailed, error);
 			}
 		}
 
@@ -152,16 +198,22 @@
 		public void OnTurnBasedMultiplayerMatchCancelOk(string data) {
 			if (GamesServiceLocator.IsAvailable()) {
 				// A successful cancel reaches the multiplayer API as a store-turn result carrying
-				// the parsed GameState.
-				GamesServiceLocator.GetMultiplayer().OnStoreTurnResult(new GameState(data));
+				// the parsed GameState. MatchCancelSucceeded then tells listeners that it was a
+				// cancel.
+				GameState state = new GameState(data);
+				GamesServiceLocator.GetMultiplayer().OnStoreTurnResult(state);
+				NotifyListeners(MatchCancelSucceeded, state);
 			}
 		}
 
 		public void OnTurnBasedMultiplayermatchCancelFailed(
 			string data) {
 			if (GamesServiceLocator.IsAvailable()) {
-				// A failed cancel is delivered to the store-turn error callback.
-				GamesServiceLocator.GetMultiplayer().OnStoreTurnError(new MatchError(data));
+				// A failed cancel is delivered to the store-turn error callback. MatchCancelFailed
+				// then tells listeners that it was a cancel.
+				MatchError error = new MatchError(data);
+				GamesServiceLocator.GetMultiplayer().OnStoreTurnError(error);
+				NotifyListeners(MatchCancelFailed, error);
 			}
 		}
 
